A database restore can still fail without the usual error handling: while it is being set up, which also leaves the screen busy, or after it succeeds, while the restored profile is announced. Failures at both points should be handled like a failed restore, so the user isn't left stuck.

RestoreDatabase already means to send exceptions to ExceptionSvc, but its try block covers only the awaited helper call. SetBusyOn runs first, then the RestoreDatabaseHelper is constructed, and only after that does the try begin. An exception from the constructor therefore skips both the catch and the finally. The success branch has a similar gap: the WelcomeProfileReadyMessage is built and passed to ChangeUiThread after the try has ended. Because the method is async void, neither exception can be caught by whoever calls it.

Suppose the constructor throws an InvalidOperationException. At present SetBusyOff never runs and ExceptionSvc hears nothing. With construction inside the try, HandleException gets that exception once, busy state is cleared and the method returns. Now suppose the helper returns a good result but reading DataSvc.CurrentDatabaseProfile throws. Busy state is already off by then, yet the exception still escapes. With its own catch, that step also ends in HandleException.

I could stretch the existing try over the whole method, but then busy state would stay on while the message is sent, and whatever receives it would probably start work under a busy screen. A separate, small try in the success branch keeps the present order: busy off first, then the error result or the message. SetBusyOn stays ahead of the try, so the finally still pairs with a call that has completed. The method's summary speaks only of the helper throwing, so it has to cover construction and the sending step too.

One limit remains. If ChangeUiThread queues the action instead of running it at once, an exception from a message receiver won't come back to this catch; that still has to be checked. Tests should pin down a throwing setup (one HandleException call, busy state cleared), a throwing ChangeUiThread after a good result (one HandleException call), and an error result, which must still go to HandleErrorResult with no message sent.

@@ -123,19 +123,19 @@
         }
 
         /// <summary>
-        /// Busy state is set before the helper is built. If the helper throws, ExceptionSvc handles
-        /// the exception and the method ends, while the finally block still clears busy state. An
-        /// error result is handled directly; only the success message goes through ChangeUiThread.
+        /// Busy state is set before the helper is built. If building or running the helper throws,
+        /// ExceptionSvc handles the exception and the method ends, while the finally block still
+        /// clears busy state. An error result is handled directly; only the success message goes
+        /// through ChangeUiThread, and an exception from that step is passed to ExceptionSvc too.
         /// </summary>
         private async void RestoreDatabase()
         {
             SetBusyOn();
-            var helper = new RestoreDatabaseHelper(DataSvc, _directorySvc, _versionSvc, 
-                RestoreSettings, _updateProgressBarAction);
-
             IResult result;
             try
             {
+                var helper = new RestoreDatabaseHelper(DataSvc, _directorySvc, _versionSvc,
+                    RestoreSettings, _updateProgressBarAction);
                 result = await helper.RestoreDatabase(true);
             }
             catch (Exception e)
@@ -154,8 +154,15 @@
             }
             else
             {
-                var msg = new WelcomeProfileReadyMessage(WelcomeActionEnum.LocalDatabase, DataSvc.CurrentDatabaseProfile);
-                ParentControl.ChangeUiThread(() => Messenger.Default.Send(msg));
+                try
+                {
+                    var msg = new WelcomeProfileReadyMessage(WelcomeActionEnum.LocalDatabase, DataSvc.CurrentDatabaseProfile);
+                    ParentControl.ChangeUiThread(() => Messenger.Default.Send(msg));
+                }
+                catch (Exception e)
+                {
+                    ExceptionSvc.HandleException(e);
+                }
             }
         }
     }
